Every destination shows the same loading screen: a player heading for the tutorial sees exactly what someone returning to the main menu sees. Level designers should be able to give the main menu, the multiplayer lobby, the campaign and the tutorial a loading screen of their own in the inspector. Any destination without one, including an ordinary singleplayer game, keeps using the shared screen, so existing scenes need no rework. Once a loading screen is up it should stay until the scene change is issued, without being swapped or covered by another.

The manager has a single loadingScreen reference, and three places switch it on by hand: LoadMainMenu, the LoadScene coroutine and ReturnToMenuAfterFrame. Each does its own null check and then activates that same object. None of them takes the destination into account, so a designer cannot tell the player where they are going. The need comes from that one shared slot, not from any fault in how loads are started.

The natural shape is a set of optional GameObject slots next to the existing one, for the menu, the lobby, the campaign and the tutorial, with loadingScreen kept as the fallback. Keeping the old field under its old name matters because scenes most likely have it wired up already, and a renamed serialized field loses its reference. The new slots start out empty in those scenes, and an empty slot has to mean the shared screen and never no screen at all.

For most destinations the scene name is enough to pick the screen. LoadScene already receives the name, and the manager already holds mainMenuScene, lobbyScene and campaignScene as inspector strings, so a small lookup from name to slot keeps the choice in one place. The alternative is to pass a screen into LoadScene from every loader. That touches every public method for something the name already says, and the menu path would still need its screen before LoadScene is reached.

The tutorial is the exception. LoadTutorial starts LoadScene with gameScene, the same scene an ordinary singleplayer game uses, so the name cannot tell the two apart. I could read isTutorial back from GameSetupData inside the lookup, but that ties the choice of screen to a flag on another object that other loaders may also write. It is simpler for LoadTutorial to put its own screen up just before it starts the coroutine, inside the existing check that nothing is loading.

That only works if LoadScene does not then replace the tutorial screen with the shared one. So the manager remembers which screen is up, and the display helper picks one only when none is remembered. A later call during the same load activates the remembered screen again, which does nothing visible. In short, the first screen up stays up.

The same rule suits the menu path, which asks for a screen several times. LoadMainMenu shows one at the top; while the network is still up the load is deferred, ReturnToMenuAfterFrame shows one again, and the eventual LoadScene does so once more. All of these ask for the main menu's screen, so the answer is the same each time, and the player sees one steady picture across the wait of about a tenth of a second.

It also gives a sensible result when requests collide. Suppose the tutorial is loading and something calls LoadMainMenu during the frame before the scene changes. If the newest request won, the menu screen would appear over a load that is still heading for the game scene. With the first screen kept, the tutorial screen stays, and it matches the load in flight. Hiding the old screen and showing the new one would avoid the overlap but would still name the wrong destination.

The remembered screen has to be forgotten at some point. In the usual case the manager probably goes away with its scene and the question never comes up, but I do not want to depend on that. LoadScene already sets loading back to false right after it issues the scene change, so clearing the remembered screen there ties the two together: a manager that outlives the load chooses afresh next time. I do not switch the old screen off at that point, because today's code leaves it active too, and hiding it could flash the old scene just before the new one arrives.

Take a manager whose loadingScreen is an object called Shared and whose tutorial slot holds one called Lesson. Under the present lines LoadTutorial starts the coroutine and Shared becomes active; Lesson has nowhere to be assigned. Under the new lines LoadTutorial activates Lesson and remembers it, LoadScene asks for the game scene's screen, finds Lesson already up and leaves it, and Shared stays inactive. After the one-frame wait the scene change is issued and the remembered screen is cleared.

Now take the same manager with the menu slot empty and call LoadMainMenu. The present lines activate Shared. The new lines look up the main menu, get an empty slot, fall back to Shared and activate it, so the result is identical. If loadingScreen is empty as well, nothing is activated and nothing throws, just as the present null checks allow. A manager built in code with no screens at all, which is probably how the tests set theirs up, goes down that last route.

The timing does not move. LoadScene still sets loading first, shows a screen, yields a single frame so it can draw, and then issues the blocking load. No public method changes its name or parameters, so the buttons and campaign code that call LoadMainMenu, LoadCampaign or LoadSingleplayer through the instance need nothing new. One limit of the lookup is worth knowing: if two destinations are given the same scene name, the first match decides, with the main menu checked before the lobby and the campaign.

Tests should pin down four things. A destination with its own screen activates that one and leaves the shared one alone; a destination without one activates the shared one; the tutorial shows its own screen even though it loads the game scene; and a second request during a load does not bring up another screen. It is also worth checking that a manager with every slot empty still gets through LoadMainMenu without an exception, since that is the setup most existing callers rely on.

@@ -43,9 +43,34 @@
 	public string campaignScene;
 
 	/// <summary>
-	/// The loading screen.
+	/// The shared loading screen, used for every destination that has no loading screen of its own.
 	/// </summary>
 	public GameObject loadingScreen;
+
+	/// <summary>
+	/// The loading screen for the main menu. Optional, the shared one is used if this is not set.
+	/// </summary>
+	public GameObject mainMenuLoadingScreen;
+
+	/// <summary>
+	/// The loading screen for the multiplayer lobby. Optional, the shared one is used if this is not set.
+	/// </summary>
+	public GameObject lobbyLoadingScreen;
+
+	/// <summary>
+	/// The loading screen for the campaign. Optional, the shared one is used if this is not set.
+	/// </summary>
+	public GameObject campaignLoadingScreen;
+
+	/// <summary>
+	/// The loading screen for the tutorial. Optional, the shared one is used if this is not set.
+	/// </summary>
+	public GameObject tutorialLoadingScreen;
+
+	/// <summary>
+	/// The loading screen that is up for the current load, null if there is none.
+	/// </summary>
+	private GameObject shownLoadingScreen;
 
 	/// <summary>
 	/// Keep track of when we're loading.
@@ -92,6 +117,9 @@
 		// Unlike the other loaders, this one needs GameSetupData.instance to exist.
 		GameSetupData.instance.isTutorial = true;
 		if (!loading) {
+			// The tutorial shares the game scene with singleplayer, so the scene name alone
+			// can't pick its loading screen. LoadScene keeps the one shown here.
+			ShowLoadingScreen(tutorialLoadingScreen);
 			StartCoroutine(LoadScene(gameScene));
 		}
 	}
@@ -118,9 +146,7 @@
 			SoundConfig.instance.SetInMenu();
 		}
 
-		if (loadingScreen != null) {
-			loadingScreen.SetActive(true);
-		}
+		ShowLoadingScreen(GetLoadingScreen(mainMenuScene));
 
 		// Are we plugging into other servers?
 		if (NetworkManager.singleton != null) {
@@ -154,6 +180,39 @@
 	}
 
 	/// <summary>
+	/// Gets the loading screen set for a scene.
+	/// </summary>
+	/// <returns>The scene's own loading screen, or null if it has none.</returns>
+	/// <param name="sceneName">Scene name.</param>
+	private GameObject GetLoadingScreen(string sceneName) {
+		if (sceneName == mainMenuScene) {
+			return mainMenuLoadingScreen;
+		}
+		if (sceneName == lobbyScene) {
+			return lobbyLoadingScreen;
+		}
+		if (sceneName == campaignScene) {
+			return campaignLoadingScreen;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a loading screen, or the shared one if the destination has none of its own.
+	/// </summary>
+	/// <param name="ownScreen">The destination's own loading screen, may be null.</param>
+	private void ShowLoadingScreen(GameObject ownScreen) {
+		// The first screen to go up stays up, so it isn't swapped halfway through a load.
+		if (shownLoadingScreen == null) {
+			shownLoadingScreen = ownScreen != null ? ownScreen : loadingScreen;
+		}
+
+		if (shownLoadingScreen != null) {
+			shownLoadingScreen.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Loads the scene.
 	/// </summary>
 	/// <returns>The scene.</returns>
@@ -165,20 +224,18 @@
 
 		// Blocks repeat loads until the scene change is issued.
 		loading = true;
-		if (loadingScreen != null) {
-			loadingScreen.SetActive(true);
-		}
+		ShowLoadingScreen(GetLoadingScreen(sceneName));
 
 		// Waits one frame so the loading screen draws before the load, which blocks.
 		yield return null;
 		SceneManager.LoadScene(sceneName);
 		loading = false;
+		// The next load picks its own screen again.
+		shownLoadingScreen = null;
 	}
 
 	public IEnumerator ReturnToMenuAfterFrame() {
-		if (loadingScreen != null) {
-			loadingScreen.gameObject.SetActive(true);
-		}
+		ShowLoadingScreen(GetLoadingScreen(mainMenuScene));
 
 		float timePassed = 0;
 		// Waits about 0.1 s of real time, so it still runs when timeScale is 0.
